When the volume-by-price settings form loads an overlay whose draw side or bar coloring is not among the choices offered, nothing tells the user, and saving still reads from a list with no selection. This can fail midway or lose the stored value.

The affected list should stay empty with a readable error naming the unknown value, until a choice is made. Color pickers should be disabled while no coloring is chosen, and saving should keep the stored value. Also, if two bar colorings share the same display text, the exception should name both colorings and the text.

Both lists are loaded in ApplyParameters by assigning SelectedIndex from Items.IndexOfId of the stored integer. That takes for granted that every stored DrawOn and BarColoring has an item. For an id that is not in the list, IndexOfId most likely answers -1, the usual convention, so the combo ends up with no selection. I still want to confirm that for this combo's item collection, since the rest of the handling hangs on it.

From there nothing checks the selection. The change handler for the coloring passes SelectedIndex straight to GetItemData and casts the result to BarColoringEnum. GetValues_VolumeByPrice does the same for both lists. What GetItemData does with -1 I can only infer: either it throws, and the user gets an index error that says nothing about overlay settings, or it returns some integer, and the stored value is silently replaced. Both are bad outcomes for a form whose job is to carry settings back and forth.

The saving side has an extra problem. The values go directly into _params, the object that was handed in, and DrawOn is written before BarColoring is read. If the second read throws, the caller's object already holds a new draw side and an old coloring. So the missing selection has to be dealt with before GetItemData is called, not caught afterwards.

Take a stored BarColoring of 99, assuming the enum defines no such value. Under the present lines the coloring list goes to -1, and saving evaluates GetItemData(-1), with one of the two outcomes above. Under the new lines the list is still empty, but it carries the message: Unknown bar coloring "99". Choose a value from the list. Saving without touching it skips the assignment, so BarColoring is still 99. Once the user picks a coloring, the marker disappears and saving writes the chosen value as it does now.

I considered throwing from ApplyParameters when a value is unknown. That would give a clear message, but it would also stop the user from opening the form, which is the very place where the value can be repaired. Falling back to the first item is the other easy option, but it hides the problem and changes the overlay on the next save without anyone choosing it. An empty, marked list is honest about what is known, and it leaves the decision with the user.

To show the message I use the WinForms ErrorProvider, because System.Windows.Forms is already imported and the component is meant for a per-control error. One instance serves both lists. I dispose it from the form's Disposed event, since I do not want to rely on how the designer half manages its components. The text comes from one small method that takes the control, its index, a name for the setting and the stored value. With a valid index it sets an empty message, so loading a good overlay after a bad one clears the old marker.

The marker also has to vanish when the user picks something. The coloring list already has a change handler, so clearing fits there, right after the check for a missing selection. The draw side list gets a small handler of its own for the same purpose. With no coloring selected, the coloring handler disables both groups of color controls and returns, because none of the colors can be said to apply yet. With a selection it goes on to the existing cast.

The constructor has a related weak message. The coloring items go through a SortedDictionary keyed by AsText, and two values with the same text make Add throw an ArgumentException about a duplicate key, which does not say which enum values collide. If two values A and B both gave the text "Net", the present failure is only that generic complaint. The new one reads: Bar colorings A and B share the text "Net". I keep ArgumentException as the type, so anything catching it behaves as before, and I do not skip the duplicate, because then one coloring could never be chosen.

Callers should not need to change. The overlay panel creates this form with its parameterless constructor, and that stays as it is. The strategy settings form refers to a nested ControlSet type, which I leave alone. For overlays whose values are in the lists, the same items are selected and the same values are written back.

A test should pin down an unknown coloring and an unknown draw side separately: load, read back, and expect the stored value unchanged, the list empty and the error text naming the value. It should then select a valid item and expect the error to be gone and the new value returned. A further case loads a valid overlay after an unknown one and expects no marker left. An ordinary overlay with known values should come back with the same two settings.

@@ -4,7 +4,8 @@
  * integer as the item's id. SetOverlayParameters keeps the passed object and copies its fields
  * into the controls. GetOverlayParameters writes the control values back into that same object and
  * returns it, so it returns null until SetOverlayParameters has been given a
- * VolumeByPriceParameters.
+ * VolumeByPriceParameters. A stored value that its combo does not offer leaves the combo empty and
+ * marked with an error, and stays in the object until the user picks another one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 {
     internal sealed partial class VolumeByPriceSettingsForm : VolumeOverlayPanel
     {
+        // Marks a combo whose stored value is not one of its items.
+        private readonly ErrorProvider _selectionErrors = new ErrorProvider();
+
         public VolumeByPriceSettingsForm()
         {
             InitializeComponent();
@@ -33,18 +37,57 @@
 
             this.cboBarColoring.Items.Clear();
             // Sorting by AsText orders the list alphabetically; each value's text must be
-            // distinct, since SortedDictionary.Add throws on a duplicate key.
+            // distinct, and a repeated text is reported with the two values that share it.
             SortedDictionary<string, VolumeByPriceParameters.BarColoringEnum> sd = new SortedDictionary<string, VolumeByPriceParameters.BarColoringEnum>();
             foreach (VolumeByPriceParameters.BarColoringEnum e in Enum.GetValues(typeof(VolumeByPriceParameters.BarColoringEnum)).Cast<VolumeByPriceParameters.BarColoringEnum>())
-                sd.Add(e.AsText(), e);
+            {
+                string text = e.AsText();
+                VolumeByPriceParameters.BarColoringEnum other;
+                if (sd.TryGetValue(text, out other))
+                    throw new ArgumentException(string.Format("Bar colorings {0} and {1} share the text \"{2}\".", other, e, text));
+                sd.Add(text, e);
+            }
             foreach (var e in sd)
                 this.cboBarColoring.Items.Add(e.Key, (int)e.Value);
 
+            cboDrawOn.SelectedIndexChanged += cboDrawOn_SelectedIndexChanged;
             cboBarColoring.SelectedIndexChanged += cboBarColoring_SelectedIndexChanged;
+            Disposed += (sender, args) => _selectionErrors.Dispose();
+        }
+
+        // Marks the combo when the stored value selected no item, and clears the mark otherwise.
+        void ShowSelectionError(Control combo, int selectedIndex, string setting, object storedValue)
+        {
+            string message = string.Empty;
+            if (selectedIndex < 0)
+                message = string.Format("Unknown {0} \"{1}\". Choose a value from the list.", setting, storedValue);
+
+            _selectionErrors.SetError(combo, message);
+        }
+
+        void cboDrawOn_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (cboDrawOn.SelectedIndex >= 0)
+                _selectionErrors.SetError(cboDrawOn, string.Empty);
         }
 
         void cboBarColoring_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Without a selected coloring it is unknown which colors apply, so all of them stay
+            // disabled until the user chooses one.
+            if (cboBarColoring.SelectedIndex < 0)
+            {
+                label2.Enabled = false;
+                FillColorButton.Enabled = false;
+                label5.Enabled = false;
+                cpbSellColor.Enabled = false;
+                SizeLabel.Enabled = false;
+                BorderColorButton.Enabled = false;
+                return;
+            }
+
+            _selectionErrors.SetError(cboBarColoring, string.Empty);
+
             // The item id is cast back to the enum, so ids must match the integers added in the
             // constructor.
             var id = (VolumeByPriceParameters.BarColoringEnum)cboBarColoring.GetItemData(cboBarColoring.SelectedIndex);
@@ -80,8 +123,11 @@
             // Without stored parameters there is no object to fill.
             if (_params == null) return null;
 
-            _params.DrawOn = (VolumeByPriceParameters.DrawSideEnum)this.cboDrawOn.GetItemData(this.cboDrawOn.SelectedIndex);
-            _params.BarColoring = (VolumeByPriceParameters.BarColoringEnum)this.cboBarColoring.GetItemData(this.cboBarColoring.SelectedIndex);
+            // A combo without a selection has no item to read, so the stored value is kept.
+            if (this.cboDrawOn.SelectedIndex >= 0)
+                _params.DrawOn = (VolumeByPriceParameters.DrawSideEnum)this.cboDrawOn.GetItemData(this.cboDrawOn.SelectedIndex);
+            if (this.cboBarColoring.SelectedIndex >= 0)
+                _params.BarColoring = (VolumeByPriceParameters.BarColoringEnum)this.cboBarColoring.GetItemData(this.cboBarColoring.SelectedIndex);
 
             _params.BarSizePct = this.dblBars.Value;
 
@@ -101,6 +147,8 @@
 
             this.cboDrawOn.SelectedIndex = this.cboDrawOn.Items.IndexOfId((int)p.DrawOn);
             cboBarColoring.SelectedIndex = cboBarColoring.Items.IndexOfId((int)p.BarColoring);
+            ShowSelectionError(cboDrawOn, cboDrawOn.SelectedIndex, "draw side", p.DrawOn);
+            ShowSelectionError(cboBarColoring, cboBarColoring.SelectedIndex, "bar coloring", p.BarColoring);
 
             this.dblBars.Value = p.BarSizePct;
 
